The base handler attaches its button handler to the system transport controls in one method and detaches it in two, each with its own copy of the detaching code. If one copy changes without the other, a handler could keep reacting to buttons after it is deregistered, or react twice to one press. Keep that bookkeeping in one place, with no change in behaviour.

The field `transportControls` and the `ButtonPressed` subscription have to move together: whatever object the field holds is the object that `TransportControls_ButtonPressed` is attached to. Today two methods maintain that rule separately. When media starts running, the code compares the field with the freshly obtained `controls`, detaches from the old object if there is one, stores the new one and attaches to it. `Deregister` repeats the null check and the detaching, then sets the field to null. Nothing is wrong at run time, but the rule has to be read out of two fragments and kept consistent by hand.

Both fragments are the same operation with a different target: switch from the controls held so far to another object, where `Deregister` switches to none. So I want one private method, `useTransportControls`, that takes the new target and accepts null. It does nothing when the target is already held, detaches from the old object if there is one, stores the target, and attaches if the target is not null. Extracting only the detaching step would be smaller, but the field assignment and the attaching would still sit in the callers, and the pairing is exactly what I want to protect.

Two examples show that the results match. Suppose the field holds controls A and media starts running with A again. The present condition `transportControls != controls` is false, so nothing is attached a second time; the new method returns at once for the same reason. If the field holds A and the running media gets B, both versions detach from A, store B and attach to B, in that order. In `Deregister`, a field holding A ends as null with A detached in both versions, and a field that is already null stays null without any event access.

The surrounding order has to stay as it is. `Deregister` sets `State` to `Closed` before it lets go of the controls, and awaits `DeregisterOverride` afterwards. In the running branch, the enabling flags and `setTransportButtons` come after the switch, and `setTransportButtons` checks the field for null, so the field must already be assigned by then. The signatures of `Deregister` and the other existing members do not change, so the container that awaits `currentHandler.Deregister()` is unaffected. `CommandManagerHandlerBase` overrides `GetSystemMediaTransportControls`, so the controls probably do not always come from the current view, which is a good reason to keep the A to B case.

A test would need a way to observe the subscription, which is probably awkward with the real system controls. If it is feasible, it should pin down that one press runs one command after media has started twice on the same controls, that a press on A does nothing after a switch to B, and that no press runs a command after `Deregister`. Calling `Deregister` on a handler that never held any controls should also complete without an exception from this step.

@@ -315,9 +315,7 @@
         public async Task Deregister()
         {
             State = VideoHandlerState.Closed;
-            if (transportControls != null)
-                transportControls.ButtonPressed -= TransportControls_ButtonPressed;
-            transportControls = null;
+            useTransportControls(null);
             await DeregisterOverride();
         }
 
@@ -357,13 +355,7 @@
                 return;
             if (mediaRunning)
             {
-                if (transportControls != controls)
-                {
-                    if (transportControls != null)
-                        transportControls.ButtonPressed -= TransportControls_ButtonPressed;
-                    transportControls = controls;
-                    controls.ButtonPressed += TransportControls_ButtonPressed;
-                }
+                useTransportControls(controls);
                 controls.IsEnabled = controls.IsPlayEnabled = controls.IsPauseEnabled = controls.IsStopEnabled = true;
                 setTransportButtons();
             }
@@ -378,6 +370,21 @@
         protected virtual SystemMediaTransportControls GetSystemMediaTransportControls()
         {
             return SystemMediaTransportControls.GetForCurrentView();
+        }
+
+        /// <summary>
+        /// Switches to the given transport controls, so that button presses are heard from these alone;
+        /// null lets go of the current ones.
+        /// </summary>
+        private void useTransportControls(SystemMediaTransportControls controls)
+        {
+            if (transportControls == controls)
+                return;
+            if (transportControls != null)
+                transportControls.ButtonPressed -= TransportControls_ButtonPressed;
+            transportControls = controls;
+            if (transportControls != null)
+                transportControls.ButtonPressed += TransportControls_ButtonPressed;
         }
 
         private void setTransportButtons()
